When a meta-currency balance changes while the panel is on screen, both amounts jump to their new figures in the same instant, so a gain or a purchase is easy to miss. We want an optional count: the number on screen runs up or down to the new balance over a length of time that can be set on the component in the inspector. It must be off by default, so existing scenes look as they do now. Amounts set directly through the public update methods still appear at once, and a hidden panel does not count.

The panel gets its live updates from DataManager's OnChangeMaterialValue, which is wired to UpdateMaterials. That handler reads the global data and, when there is any, passes material1 and material2 to UpdateMetaCurrency1 and UpdateMetaCurrency2. Each of those writes the integer straight into its text field if the field is assigned. The old figure is overwritten and nothing remembers it, so there is nothing from which a transition could start.

What is missing is therefore a small piece of state per currency: the number now on screen, the number being counted from, the target and the time spent so far. I keep these together in a private nested struct, one instance for each currency, because the two amounts change independently and may well have different work to do at the same moment. A single shared set of fields would tie the two together for no benefit.

The main choice is where the counting belongs. Putting it inside UpdateMetaCurrency1 and UpdateMetaCurrency2 is tempting, since every write goes through them, but they are public and a caller can fairly expect the text to hold the given amount when they return. So they stay immediate, and additionally record the amount as the shown value and stop any count in progress. Only UpdateMaterials, the reaction to a real balance change, starts a count. Without that stop, a direct write during a count would be overwritten by the next frame's intermediate number.

To drive it, I use Unity's Update rather than a coroutine. Starting a coroutine on an inactive object is an error, and the material event can probably arrive while this object is inactive, because the subscription lasts until OnDestroy. With Update, a count begun in that situation simply waits and finishes once the object is active again. When nothing is running, the per-frame cost is two boolean checks. I take the unscaled delta time, so a count still completes if the time scale is zero behind a menu.

The length is a serialized float with a default of 0, and 0 means the present behaviour. UpdateMaterials tests the duration first and only then looks at the CanvasGroup alpha, so with the option off it goes on to the same two calls as today and does not touch the CanvasGroup at all. That matters because the component is also added from code in the game scene setup, not only placed by hand, and the handler currently has no dependency on that reference. If the alpha is zero, the amounts are also written directly, since a count nobody can see has no purpose.

Take a duration of 0.5 with 10 on screen for the first currency, and a change that brings material1 to 60. Under the present lines the text goes from "10" to "60" within the event call. With the count, the text is still "10" when the handler returns, reads "35" once 0.25 seconds have accumulated, and is "60" when the elapsed time reaches 0.5. Spending works the same way in the other direction: from 60 down to 20, after 0.125 seconds a quarter of the distance is covered and the text is "50". With the duration left at 0, both cases give the final figure immediately, as now.

The event carries no information about which currency changed, so both amounts are handed over each time. If the second currency is steady at 3, its start equals its target and no count begins. The subtler case is a first currency already running towards 60 when only the second one changes. Restarting it would stretch its remaining distance over a fresh half second, so a running count with an unchanged target is left alone. If the target does change, say to 75 when 35 is showing, the count starts again from 35, which avoids any visible jump backwards.

On arithmetic, the last step assigns the target itself instead of trusting the interpolation, so rounding can never leave the panel one short. The intermediate value is computed in double and always lies between two ints, so the cast is safe for large balances. The finish check compares elapsed time with the duration before dividing, which also covers someone dragging the inspector value to 0 during a count: the next frame lands on the target with no division by zero.

Two behaviours are worth accepting knowingly. The HUD calls both SetVisibility and ForceShowUI, and where those refresh the amounts through the public methods, a running count is cut short at the true balance, which is the right answer for a panel being shown afresh. Also, if the very first amounts arrive through the material event on a visible panel, they count from zero, because nothing has been shown before. That only happens with the option switched on, and I do not think it merits another flag.

A test should pin down that a zero duration writes the new amounts within the event, that a positive duration ends exactly on the target both upwards and downwards, and that a hidden panel is written at once. It should also call UpdateMetaCurrency1 in the middle of a count and check that its value survives later frames, and raise the event with only the second amount changed to confirm that the first still finishes on its initial schedule. The summary at the top of the class gains a sentence on the count, since it describes how the panel reacts to material changes.

@@ -2,7 +2,8 @@
  * Shows the two meta-currency amounts from DataManager's global data on a CanvasGroup whose alpha
  * acts as visibility. It listens to master state changes and to material value changes, and
  * unsubscribes from both on destroy. SetVisibility hides the panel when its argument is true. When
- * false, it shows the panel only if at least one currency is above zero.
+ * false, it shows the panel only if at least one currency is above zero. With a count duration set,
+ * a material value change on a visible panel counts the amounts to their new values over that time.
  */
 using I2.Loc;
 using TMPro;
@@ -14,6 +15,11 @@
         [SerializeField] private TextMeshProUGUI txtMetaCurrency1;
         [SerializeField] private TextMeshProUGUI txtMetaCurrency2;
         [SerializeField] private CanvasGroup canvasGroup;
+        [Tooltip("Seconds the visible amounts take to count to a changed balance. 0 sets them at once.")]
+        [SerializeField, Min(0f)] private float countDuration = 0f;
+
+        private AmountCount materialCount1;
+        private AmountCount materialCount2;
         
         private bool forceHide;
         private FSM.MasterGameStateMachine _masterStateMachine;
@@ -25,12 +31,14 @@
         }
 
         public void UpdateMetaCurrency1(int material1) {
+            materialCount1.Snap(material1);
             if (txtMetaCurrency1) {
                 txtMetaCurrency1.text = material1.ToString();
             }
         }
         
         public void UpdateMetaCurrency2(int material2) {
+            materialCount2.Snap(material2);
             if (txtMetaCurrency2) {
                 txtMetaCurrency2.text = material2.ToString();
             }
@@ -82,8 +90,60 @@
         private void UpdateMaterials() {
             var data = DataManager.Instance.GlobalGameData;
             if (data != null) {
+                if (countDuration > 0f && canvasGroup.alpha > 0) {
+                    materialCount1.Begin(data.material1);
+                    materialCount2.Begin(data.material2);
+                    return;
+                }
+
                 UpdateMetaCurrency1(data.material1);
                 UpdateMetaCurrency2(data.material2);
+            }
+        }
+
+        void Update() {
+            // Unscaled time, so a count also finishes while the game is paused.
+            if (materialCount1.isRunning && txtMetaCurrency1) {
+                txtMetaCurrency1.text = materialCount1.Advance(Time.unscaledDeltaTime, countDuration).ToString();
+            }
+            if (materialCount2.isRunning && txtMetaCurrency2) {
+                txtMetaCurrency2.text = materialCount2.Advance(Time.unscaledDeltaTime, countDuration).ToString();
+            }
+        }
+
+        // One amount on its way from the value on screen to a new one.
+        private struct AmountCount {
+            public bool isRunning;
+            private int shown;
+            private int from;
+            private int target;
+            private float elapsed;
+
+            public void Snap(int amount) {
+                shown = amount;
+                isRunning = false;
+            }
+
+            public void Begin(int amount) {
+                // A change to the other currency must not restart a count that is under way.
+                if (isRunning && amount == target) {
+                    return;
+                }
+                from = shown;
+                target = amount;
+                elapsed = 0f;
+                isRunning = from != target;
+            }
+
+            public int Advance(float deltaTime, float duration) {
+                elapsed += deltaTime;
+                if (elapsed >= duration) {
+                    Snap(target);
+                }
+                else {
+                    shown = (int)(from + ((double)target - from) * (elapsed / duration));
+                }
+                return shown;
             }
         }
 
